The boss stage list is meant to refresh once a new day starts, but the check only compares day-of-year numbers. A last connect on 31 December is never seen as older than 1 January, so the list is not refreshed across a year change. When a refresh does happen, rebuilding the list should replace the stages already loaded, not add them again.

In `onUpdateFromLayer` the staleness test is `vSaveInfomation.lastLocalConnect.DayOfYear < DateTime.Now.DayOfYear`. The comment above it says so: only the day-of-year numbers are compared. That number restarts at 1 every January, so the test answers the wrong question whenever the year has changed. Take a last connect on 2023-12-31 (DayOfYear 365) and a current time of 2024-01-01 (DayOfYear 1). Today the test is 365 < 1, which is false, so there is no reload. Take a last connect on 2023-03-10 (day 69) and a current time of 2024-03-01 (day 61, a leap year). The test is 69 < 61, also false, even though almost a year has passed. Comparing `lastLocalConnect.Date < DateTime.Now.Date` gives true in both cases. For two times on the same day it still gives false, as the current check does. Within one year it agrees with the day-of-year check.

I considered comparing `Year` first and then `DayOfYear`. Comparing the `Date` values says the same thing more directly, and `DateTime` already orders them correctly. It also keeps the condition on one line, so the comment only needs rewording to match.

The second part of the fix concerns what a reload does with the data. In `onLoadEmptyItem`, stages are pushed onto the `vBossStages` field. That field is created once in its declaration and is never reset. If `onReload` goes back through `onLoadEmptyItem`, which is probably how the entity scroll base rebuilds its content, every stage with a non-zero `idx` is appended a second time. `p_MaxLine` is then computed from the doubled count, so six stages become twelve and two lines become four, and the extra rows repeat the first ones. The date fix makes reloads happen at the right moment, so the rebuild has to produce the right list too. Before the dictionary is enumerated, I assign `vBossStages` a new `Vector<staticData.BossStages>`. That uses the same constructor the field declaration uses, so I don't rely on a clear method the Vector type may not have. After the fix, the six stages give two lines on the first load and two lines after a reload.

I am leaving the twenty pooled slot prefabs as they are. How the pool treats a second `pushItem` round belongs to the base scroll and is a separate matter from which stages are listed. The reload still targets `bossModeScroll`, the first registered bossmodescroll entity. Other UI code resolves the same entity in the same way, so which instance gets reloaded does not change.

A test should set `lastLocalConnect` to 31 December of one year and the clock to 1 January of the next, and expect a reload. It should check that a connect earlier on the same day does not trigger one. It should also load a table of seven non-zero stages, reload once, and confirm that `p_MaxLine` is 3 both times and that `vBossStages.count` stays at 7.

@@ -56,9 +56,9 @@
 
         SaveInfomation vSaveInfomation = SingletonObject<GameDataMgr>.instance.getGameData<SaveInfomation>(define.GameDataType.SaveInfomation);
 
-        // Only the day-of-year numbers are compared. A local connect that is older than today
-        // reloads the list.
-        if(vSaveInfomation.lastLocalConnect.DayOfYear < DateTime.Now.DayOfYear)
+        // The calendar dates are compared, so a local connect from any earlier day, including one
+        // in a previous year, reloads the list.
+        if(vSaveInfomation.lastLocalConnect.Date < DateTime.Now.Date)
         {
             // Reloads the first bossmodescroll entity registered with LayerMgr, which need not be
             // this instance.
@@ -108,6 +108,8 @@
         }
 
         StaticDataInfomation vStaticDataInfomation = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
+        // The stage list is rebuilt from scratch so a reload does not append the same stages again.
+        vBossStages = new Vector<staticData.BossStages>();
         Dictionary<ulong, staticData.BossStages>.Enumerator _t = vStaticDataInfomation.bossStages.enumerator;
         while (_t.MoveNext())
         {
